The port tests cover the ship's happy path and a reload while the ship is out, but several rules go untested. Nothing checks that the ship refuses to leave while a box is still open, or that a partly filled desk survives a save. Nothing checks that a ship whose arrival passes while the game is closed is ready after loading and pays its rewards unscaled. The growing voyage time on a second send is never pinned. A plane saved before it lands is never reloaded. Cover these cases so that changes to the timers or the save are caught.

The four tests each walk one path. J08_ShipVoyage repairs the port, upgrades City and Reward, fills all three boxes, and waits out a 107 to 108 second voyage. It checks the storage-full window, collects the rewards, and finally marks the requests complete by hand to show that TrySendShip works without the desk. ShipRules reloads while the ship is away and speeds it up with a gem. J09_Tourists and PlaneRules cover a landing, a reload after landing, the tourists and the timer window.

Several rules these paths rely on are never checked directly. The only TrySendShip call comes after every request has been forced complete, so nothing shows that the ship stays when a box is open. Every reload of the port happens while the ship is at sea, and arrival is always reached inside a running session, by jumping the clock or by paying a gem. The voyage formula in the comment, min(60 + 1 * 60, 18000) * 0.9, depends on the send count. Its growth is asserted nowhere, even though J08 ends with a second send and then only checks that the ship left. On the plane side, the one reload happens after landing, so a saved arrival time is never shown to come back.

I add cases in the file's own style rather than a separate fixture. Each new test starts with Load, directly or through RepairedPort, taps what a player would tap, and jumps Clocks.Offset before running frames.

One new case needs a port whose ship has just left. So I add a small helper next to FillBoxes. It takes RepairedPort, adds the goods of the third request exactly as J08 does, fills the boxes and returns the port. J08 itself cannot use it, because it inserts the two upgrades between repair and fill. ShipRules cannot either, because it first empties storage to show that no box fills. Both keep their inline steps, and the helper serves only the new test.

First, J08 is sharpened at its end. After the forced send it already asserts that the ship left. I also assert that SendCount is now 2 and that NextArriveTime minus Clocks.time lies between 161 and 162. With the City level still in place, the formula gives min(60 + 2 * 60, 18000) * 0.9 = 180 * 0.9 = 162. The range mirrors the 107 to 108 the test already uses for the first voyage, where 120 * 0.9 = 108 and the real clock may take off a second. That SendCount goes up on a direct TrySendShip is probably so, since ShipRules sees 1 after the first send. This pins the count-dependent part of the formula, which no check covers today.

Second comes a test where the ship arrives while the game is closed. SentPort sends the ship with no upgrades, so the voyage should be the plain 120 seconds, probably with a factor of 1 when no City level is bought. I jump Clocks.Offset by 121, past that time, and then call Reload. Reload saves first, so the load reads the fresh state with the arrival already behind the shifted clock. After 250 frames the refetched port's Ship.available must be true. Tapping it must add the experience rewards unscaled and the coin rewards. J08 shows that one Reward level scales 40 experience to 50, so with no level the expected total is simply exp plus the sum. After 25 frames three open requests must replace the old ones, and no error may be logged. The rewards are summed from port.Requests right after the tap, as J08 does, because the new requests only appear after the frames.

Why reload after the jump rather than before? ShipRules already covers "reload while away, then act". What it misses is that the arrival check on load handles a time that already lies in the past. Jumping by a fixed 121 rather than by NextArriveTime minus Clocks.time keeps to the file's own pattern of a literal jump, like J08's 109. It also avoids guessing the numeric type that Clocks.Offset accepts.

Third comes a test that the ship needs every box. Right after RepairedPort no request is complete, so TrySendShip must return false, the ship must stay available and SendCount must be 0. I then tap only the first two boxes, which J08 shows the starting storage covers. Exactly two requests are complete and the third is not. TrySendShip still refuses, and PushMessage stays null, matching what ShipRules expects once the ship is back. A reload follows, and the two completions must come back while the ship stays. Only after the third request's goods are added and its box tapped does the ship leave. SendCount then becomes 1 and the voyage lasts 119 to 120 seconds. That also pins the unscaled voyage next to J08's scaled one.

The third box is never tapped before the reload, so the test holds whether or not the starting storage could fill it. I add its goods anyway, as J08 does, so the final tap cannot fail for lack of them.

Fourth comes a plane test. After Load the plane is still in the air, the state PlaneRules opens as "Tourists arrive in". I record SecondsTillArrival, reload and fetch the plane again. The difference must lie between 0 and 1, allowing only for the time spent saving and loading. The plane must not be available and there must be no tourists. Then jumping past the saved arrival and running 150 frames at 0.3 seconds, as J09 does, must land it with two tourists. This shows that the "a" or "l" keys PlaneRules finds in the serialized data really restore an in-flight plane, not just a landed one.

On edge cases: the 0 to 1 window assumes the load takes less than a second, as the ship tests already assume with their one-second ranges. Reload only makes sense after a Load, and every new test begins with one, as the file header requires. Each reference is fetched again after a reload, because the old one belongs to the previous player. Debug.Logs is checked only in the arrival test, where rewards flow, as in J08.

The existing tests stay as they were. No check is dropped or widened, and FillBoxes and RepairedPort keep their behaviour. The only change to an existing test adds two assertions at J08's end. The 25-frame wait and the order of taps are untouched, and no comment becomes false. The FillBoxes summary still refers to ShipRules correctly.

Together the new cases pin the send condition, the partial-desk save, offline arrival with unscaled rewards, the growth of the voyage time with the send count, and an in-flight plane save. Those are the rules most likely to break when the timers or the save format are changed.

@@ -53,6 +53,17 @@
 		foreach (var r in port.Requests) DeskShipController.Instance.GetBox(r).OnTap();
 	}
 
+	/// <summary>A repaired port with all three boxes filled, so the ship has left on its first voyage.</summary>
+	static EntityPort SentPort()
+	{
+		var port = RepairedPort();
+		// As in J08, the starting storage covers the first two requests and the made box's goods
+		// are added.
+		Player.Current.Items.AddItem(port.Requests[2].Item, null, StatisticTag.QUEST, ProcessMethod.NoCheck);
+		FillBoxes(port);
+		return port;
+	}
+
 	[Fact]
 	public void J08_ShipVoyage()
 	{
@@ -109,6 +120,34 @@
 		foreach (var r in port.Requests) r.IsComplete = true;
 		Assert.True(port.TrySendShip());
 		Assert.False(port.Ship.available);
+		// The second voyage counts one more send: min(60 + 2 * 60, 18000) * 0.9 is 162 seconds.
+		Assert.Equal(2, port.SendCount);
+		Assert.InRange(port.NextArriveTime - Clocks.time, 161, 162);
+	}
+
+	[Fact]
+	public void ShipVoyage_ArrivesWhileClosed()
+	{
+		var port = SentPort();
+		Assert.False(port.Ship.available);
+		// Without a City level the voyage takes min(60 + 1 * 60, 18000) = 120 seconds; the clock
+		// passes it before the reload, as if the game had been closed meanwhile.
+		Clocks.Offset += 121;
+		Reload();
+		Scene.Frames(250);
+		Player p = Player.Current;
+		port = p.Entities.GetEntity<EntityPort>();
+		Assert.True(port.Ship.available);
+
+		int exp = p.Items.ItemCount(3), coins = p.Items.ItemCount(1);
+		Tap(port);
+		int rewardExp = port.Requests.Sum(r => r.Rewards.Where(i => i.id == 3).Sum(i => i.Count));
+		// Without a Reward level the experience is paid unscaled.
+		Assert.Equal(exp + rewardExp, p.Items.ItemCount(3));
+		Assert.Equal(coins + port.Requests.Sum(r => r.Rewards.Where(i => i.id == 1).Sum(i => i.Count)), p.Items.ItemCount(1));
+		Scene.Frames(25);
+		Assert.Equal(3, port.Requests.Count(r => !r.IsComplete));
+		Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Error"));
 	}
 
 	[Fact]
@@ -151,6 +190,38 @@
 		port.Level = 9;
 		Tap(port);
 		Assert.Equal("Level 9 needed", SoaringText.instance.GetComponentInChildren<Text>(true).text);
+	}
+
+	[Fact]
+	public void ShipRules_SendNeedsEveryBox()
+	{
+		var port = RepairedPort();
+		// No box is filled yet, so the ship stays at the port.
+		Assert.False(port.TrySendShip());
+		Assert.True(port.Ship.available);
+		Assert.Equal(0, port.SendCount);
+
+		// Only the first two boxes are tapped; the third stays open.
+		foreach (var r in port.Requests.Take(2)) DeskShipController.Instance.GetBox(r).OnTap();
+		Assert.Equal(2, port.Requests.Count(r => r.IsComplete));
+		Assert.False(port.Requests[2].IsComplete);
+		Assert.False(port.TrySendShip());
+		Assert.True(port.Ship.available);
+		Assert.Null(port.PushMessage());
+
+		// The two filled boxes come back from the save, and the open one still holds the ship.
+		Reload();
+		port = Player.Current.Entities.GetEntity<EntityPort>();
+		Assert.Equal(2, port.Requests.Count(r => r.IsComplete));
+		Assert.False(port.Requests[2].IsComplete);
+		Assert.True(port.Ship.available);
+
+		// Filling the last box sends the ship on a plain 120-second voyage.
+		Player.Current.Items.AddItem(port.Requests[2].Item, null, StatisticTag.QUEST, ProcessMethod.NoCheck);
+		DeskShipController.Instance.GetBox(port.Requests[2]).OnTap();
+		Assert.False(port.Ship.available);
+		Assert.Equal(1, port.SendCount);
+		Assert.InRange(port.NextArriveTime - Clocks.time, 119, 120);
 	}
 
 	[Fact]
@@ -228,4 +299,25 @@
 		Assert.Equal(plane.DepartureTime, messages[1].Time);
 		Assert.True(messages[0].Time > Clocks.time);
 	}
+
+	[Fact]
+	public void PlaneRules_ReloadBeforeArrival()
+	{
+		var plane = Load().Entities.GetEntity<EntityPortPlane>();
+		Assert.False(plane.Airplane.available);
+		var before = plane.SecondsTillArrival;
+		Reload();
+		Player p = Player.Current;
+		plane = p.Entities.GetEntity<EntityPortPlane>();
+		// The saved arrival comes back; only the time spent saving and loading may pass.
+		Assert.InRange(before - plane.SecondsTillArrival, 0, 1);
+		Assert.False(plane.Airplane.available);
+		Assert.Empty(p.Entities.GetEntities<EntityTourist>());
+
+		// Jumping past the restored arrival lands the plane with its tourists.
+		Clocks.Offset += plane.SecondsTillArrival + 1;
+		Scene.Frames(150, 0.3f);
+		Assert.True(plane.Airplane.available);
+		Assert.Equal(2, p.Entities.GetEntities<EntityTourist>().Count);
+	}
 }
